The systems explorer frame is always opened as closable, even when it serves as a start page that should stay put. Code that opens the explorer should be able to ask for a frame the user cannot close. Anyone who does not ask must still get a closable one, as today.

GetOrCreateSystemExplorerFrame takes only a work area and, once area.OpenFrame returns, sets frame.IsClosable to true unconditionally. The caller has no say in it. The start page provider obtains its frame through this same method, and a start page is the natural case where someone may want the explorer to stay open. That caller could set IsClosable to false on the returned frame, but the frame would first be marked closable, and the rule would be split between this method and its callers. I would rather have the opener state the wish where the title and icon are already applied.

I add an overload with a second argument, isClosable, and let the existing one-argument method forward to it with true. An optional parameter would also work for plain calls, but the overload leaves the present signature exactly as it is, including for any use as a delegate. I considered a nullable flag meaning "leave an open frame as it is", but that would change what a one-argument call does to a reused frame, since today it always sets true.

With the present lines, a call passing only an area gives a frame with IsClosable true, and no call can give anything else. With the new lines, the same call still gives true, while passing the area and false gives IsClosable false. Title and icon are the same in both cases.

The edge case is reuse. The value is applied on every call, whether the frame is new or already open, so the latest caller decides: opening with false and then calling with only the area makes the frame closable again. That follows the existing rule of reapplying these properties, and I state it in the comment and the parameter description so nobody takes false as permanent. Tests should pin down the one-argument call giving true, the explicit false giving false, and false followed by a one-argument call on the same area ending at true. Whether the start page should actually pass false is a separate decision for that caller.

@@ -44,6 +44,19 @@
         /// <returns></returns>
         internal static IViewFrame GetOrCreateSystemExplorerFrame(IWorkArea area)
         {
+            return GetOrCreateSystemExplorerFrame(area, true);
+        }
+
+        /// <summary>
+        /// Gets the or create system explorer frame and open it inside given work area,
+        /// with control over whether the user can close it.
+        /// </summary>
+        /// <param name="area">The area.</param>
+        /// <param name="isClosable">True if the user can close the frame; otherwise false.
+        /// Also applied to a frame that is already open.</param>
+        /// <returns>The systems explorer frame.</returns>
+        internal static IViewFrame GetOrCreateSystemExplorerFrame(IWorkArea area, bool isClosable)
+        {
             // These fixed identifiers make OpenFrame target the same explorer frame each time. The
             // factory is used only when a new frame has to be built.
             var creationParameters = new FrameCreationParameters("Global", "Systems",
@@ -55,9 +68,10 @@
             var frame = area.OpenFrame(creationParameters);
 
             // Title, closability and icon are reapplied on every call, whether the frame was
-            // reused or newly created.
+            // reused or newly created. The latest caller therefore decides whether the frame
+            // can be closed.
             frame.ViewTitle = TextResources.LabelSystemExplorer;
-            frame.IsClosable = true;
+            frame.IsClosable = isClosable;
             frame.IconResourceKey = "System";
             return frame;
         }
